In content search constraints, IN and Equals mean the same per-value test, yet the code spells out both operators at every step, and a recursive category constraint swaps one for the other without effect. Simplify this so equality has one form, with identical search results.

A constraint's operator arrives as Equals or IsOneOf, and the only real difference between them is how many values count: every operator except IsOneOf is cut down to its first value. After that cut the two are the same test. Even so, the category widening asks for Equals or IsOneOf, the numeric comparison asks for Equals or IsOneOf again, and on text both end at the same order == 0. The widening also assigns IsOneOf to op, which changes nothing, because the cut to one value has already happened and the comparison does not tell the two apart. The comment there suggests the assignment is what makes the descendants count, and that is misleading.

I settle the difference where it exists. When the operator is IsOneOf, all values stay and op becomes Equals; otherwise a list longer than one is cut as today. From there only Equals needs testing, so both paired conditions shrink and the reassignment goes. A small helper answering whether an operator is an equality would also remove the repetition, but it would keep two names for one meaning alive all the way into the comparison.

Take IsOneOf with "10" and "20", tolerance 0.05, against a property value of "10.02". Today both values are kept, and the first gives a difference of about 0.02, within tolerance, so it matches; afterwards the same values go through as Equals and the same line answers true. Take LessThan with "5" and "9" against "7": both versions drop "9", compare 7 with 5 and say no. Equals on a category "Fasteners" with recursion still starts from one value and then gains its subcategories.

The order matters: turning IsOneOf into Equals before an independent cut would lose its extra values, hence the else. The comment on the text case needs to follow, since IsOneOf no longer arrives there by name. Tests should pin IsOneOf matching on its second value, Equals ignoring a second value, tolerance under both operators, and recursive category constraints under both.

@@ -170,18 +170,20 @@
 			else if (constraint.Value_Deprecated != null)
 				values.Add(constraint.Value_Deprecated);
 			QueryOperator op = constraint.@operator;
-			// Every operator except IN uses only the first value, so extra values are dropped.
-			if (op != QueryOperator.IsOneOf && values.Count > 1)
+			// IN is Equals tried against each of its values, so it keeps them all and goes on as
+			// Equals. Every other operator uses only the first value, so extra values are dropped.
+			if (op == QueryOperator.IsOneOf)
+				op = QueryOperator.Equals;
+			else if (values.Count > 1)
 				values.RemoveRange(1, values.Count - 1);
 
 			// A category constraint with recurse also takes the category's subcategories.
 			if (recurse && String.Compare(constraint.property, ContentService.CategoryProperty, true, CultureInfo.InvariantCulture) == 0 &&
-				(op == QueryOperator.Equals || op == QueryOperator.IsOneOf))
-			{
-				// Equals is turned into IN so that the category and all of its descendants each
-				// count as a match. For example, "Fasteners" with child "Bolts" and grandchild
-				// "Hex" becomes [Fasteners, Bolts, Hex].
-				op = QueryOperator.IsOneOf;
+				op == QueryOperator.Equals)
+			{
+				// The category and all of its descendants each count as a match. For example,
+				// "Fasteners" with child "Bolts" and grandchild "Hex" becomes
+				// [Fasteners, Bolts, Hex].
 				// The loop walks a snapshot, because AddSubcategories appends to values while it
 				// runs.
 				foreach (string value in values.ToArray())
@@ -249,7 +251,7 @@
 			{
 				// With the default tolerance of 0 this is exact equality. With 0.05, "10.02"
 				// equals "10".
-				if (op == QueryOperator.Equals || op == QueryOperator.IsOneOf)
+				if (op == QueryOperator.Equals)
 					return Math.Abs(a - w) <= Math.Abs(tolerance);
 				order = a.CompareTo(w);
 			}
@@ -263,8 +265,8 @@
 				case QueryOperator.LessThanOrEqual: return order <= 0;
 				case QueryOperator.GreaterThan: return order > 0;
 				case QueryOperator.GreaterThanOrEqual: return order >= 0;
-				// Equals and IN on text land here and match when the two strings are equal
-				// ignoring case.
+				// Equals on text, and so each value of IN, lands here and matches when the two
+				// strings are equal ignoring case.
 				default: return order == 0;
 			}
 		}
